The optional creature catalogue is harder to read and maintain than it should be. Every creature in the list spells its prefab name twice, although the two must always match, and the ranged ones are marked only by a bare `true` in the middle of the numbers. The collection types are also written out with their full namespace everywhere. We want each creature to read as one short row that names its prefab once and says plainly when it is ranged, with ordinary short type names throughout. Catalogue contents, order, hashes and public signatures must stay exactly as they are.

The catalogue is a table of thirty-six creatures, and a table is something a maintainer reads by column. The present form works against that. Each creature takes two physical lines, a `RiftEncounterCreature` constructor sits inside a `RiftOptionalEnemy` constructor, and the closing parenthesis of the inner call falls between the body height and the theme. To compare the themes or sizes of two neighbours I have to skip over that punctuation every time.

The larger awkwardness is the prefab name. Every row passes the same string twice, as in `"GrizzlyBear_TW", "GrizzlyBear_TW"`. The summary above `BuildPacks` says that `Prefab` must equal `SourcePrefab`, so the repetition carries no information: a row where the two differ is not a legal row. The notation offers a choice that the rules forbid, and a slip in one of the two copies can only be found when the list is validated.

The third thing is the ranged flag. Nine rows carry a bare `true` after the body height, for example `0.4f, 2.0f, true), "meadows", "wolf"` at index 15. Nothing at that spot says what is true. The other twenty-seven rows leave the argument out, so a reader comes across an unlabelled boolean in some rows and has to look up the constructor to learn its meaning.

The same longhand runs through the signatures. `System.Collections.Generic.` stands in front of `IReadOnlyList`, `List` and `IEnumerable` wherever they occur, and the table itself begins with `System.Array.AsReadOnly` even though `System` is already imported. The prefix pushes the interesting part of each declaration far to the right. The usual C# remedy is a single using directive at the top, next to the one for `System.Linq`.

For the rows I want a small private factory, `Entry`, which takes the index, id, prefab, radius, height, theme and leader, plus an optional `ranged` flag at the end. It hands the one prefab string to both prefab parameters of `RiftEncounterCreature`. The equality rule then holds by construction for anything declared through it, and each creature fits on one line with its columns in the same order as before.

I considered giving `RiftEncounterCreature` a shorter constructor instead. That type is probably used for ordinary creatures as well, where the prefab and the source prefab may well differ, so the shorthand belongs with the one catalogue where the two are always equal. Keeping it private also means that no other code can start to depend on it. Tuples projected through `Select` are another option, but they need either names on every element or a second place to look up their meaning, which is hardly clearer.

Take index 0. Today it builds a creature from `"optional_monstrum_grizzly"`, `"GrizzlyBear_TW"` twice, `0.95f` and `2.7f`, then adds `"mountain"` and `"wolf"`. With the factory, the row is `Entry(0, "optional_monstrum_grizzly", "GrizzlyBear_TW", 0.95f, 2.7f, "mountain", "wolf")`. Inside, both prefab arguments receive `"GrizzlyBear_TW"`, and the radius, height, theme and leader arrive unchanged. The resulting entry holds the same values.

Index 15 covers the ranged case. Today `"optional_mythics_horror"` passes `"MeadowsHorror_RtD"` twice, `0.4f`, `2.0f` and then `true`. The new row ends with `"meadows", "wolf", ranged: true`, and the factory forwards that as the sixth constructor argument, the same position as now. The value is identical; the difference is that the row now says what it means. All nine ranged rows, at indexes 15, 16, 24, 29 and 31 to 35, need this label.

There is one point to check against the constructor. Rows without the flag currently rely on whatever `RiftEncounterCreature` does when only five arguments are given, whereas the factory passes `false` explicitly. The omitted value is almost certainly `false`, because otherwise passing `true` in nine rows would have no purpose. I also keep the radius and height as `float`, matching the `f` literals, so no conversion creeps in between a row and the creature it builds.

The exact values matter because this catalogue feeds content hashes. The roster code writes the result of `HashFor` for its mask into its own digest, and the study preview does the same with the roster it is asked about. A changed radius, a swapped theme or a lost ranged flag would therefore show up well away from this table. That is why I change only the notation and leave every id, number, theme, leader and index alone, including values that look inconsistent between similar creatures.

Order matters for the same reason. The plugin steps through `Entries` and `Packs` by position, so the rows have to stay in index order, and the list has to remain a read-only wrapper around an array. `Array.AsReadOnly(new[] { ... })` is the same call as before without the redundant qualifier. Initialization order is not disturbed either: the factory is a static method that reads no static state, so calling it while `Entries` is being initialized is safe.

The short type names have no effect on callers. `IReadOnlyList<RiftEncounterPackTemplate>` is the same type whether or not its namespace is spelled out, so `ExpansionHash`, `BuildPacks`, `Packs` and `SelectPacks` keep their signatures. The only way this could go wrong is a type of the same name in `Beyond.Core` taking precedence, and that is most unlikely for names like `List` or `IEnumerable`.

I keep the validation in `BuildPacks` as it is, even though the factory makes the prefab mismatch impossible for rows written this way. The constructors are still available, and a future creature that needs something the factory does not take, such as a flying or aquatic trait, may be declared with them directly. The check then still does its work, and its summary stays true.

A test should pin down the values rather than the notation. The most useful one records `LegacyContentHash` and `ContentHash` before the work and asserts that they are equal afterwards, since together they should cover nearly everything in the table. Next to it I would assert that there are thirty-six entries whose `Index` matches their position, that `Prefab` equals `SourcePrefab` in each, and that exactly the nine indexes listed above are ranged. That last assertion guards the explicit `false` as well as the labelled `true`, and if it fails it points straight at the row concerned.

@@ -8,6 +8,7 @@
  * base catalogue's packs, then the packs of each creature a roster includes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Beyond.Core
@@ -44,8 +45,8 @@
         /// exact original seventeen-creature rule; expansion bits use their own domain.
         /// </summary>
         internal static string ExpansionHash(long mask, string legacyHash,
-            System.Collections.Generic.IReadOnlyList<RiftOptionalEnemy> entries,
-            System.Collections.Generic.IReadOnlyList<RiftEncounterPackTemplate> packs)
+            IReadOnlyList<RiftOptionalEnemy> entries,
+            IReadOnlyList<RiftEncounterPackTemplate> packs)
         {
             // Any mask that stays within bits 0..16 gives the same string. Masks 1 and 0x1FFFF
             // both return legacyHash, so which legacy entries are chosen does not affect this
@@ -116,7 +117,7 @@
         /// must be distinct and lie in 0..47, ids must start with "optional_", Prefab must equal
         /// SourcePrefab, and LootAlias must be null.
         /// </summary>
-        private static System.Collections.Generic.IReadOnlyList<RiftEncounterPackTemplate> BuildPacks()
+        private static IReadOnlyList<RiftEncounterPackTemplate> BuildPacks()
         {
             if (Entries.Count > RiftOptionalRoster.MaximumEntries
                     || Entries.Select(entry => entry.Index).Distinct().Count() != Entries.Count
@@ -129,7 +130,7 @@
                 // stays unusable afterwards.
                 throw new InvalidOperationException("Invalid bounded optional Rift creature catalogue.");
             }
-            var packs = new System.Collections.Generic.List<RiftEncounterPackTemplate>();
+            var packs = new List<RiftEncounterPackTemplate>();
             foreach (var entry in Entries) {
                 // Local helper that builds one Monster-role member of the entry's own creature,
                 // with the same fixed numeric arguments every time.
@@ -152,80 +153,50 @@
             return packs.AsReadOnly();
         }
 
+        /// <summary>Declares one creature whose prefab is also its source prefab</summary>
+        private static RiftOptionalEnemy Entry(int index, string id, string prefab, float bodyRadius,
+            float bodyHeight, string theme, string leaderId, bool ranged = false) =>
+            new RiftOptionalEnemy(index,
+                new RiftEncounterCreature(id, prefab, prefab, bodyRadius, bodyHeight, ranged), theme, leaderId);
+
         /// <summary>Private roster of distinct curated source prefabs</summary>
-        public static System.Collections.Generic.IReadOnlyList<RiftOptionalEnemy> Entries { get; } = System.Array.AsReadOnly(new[] {
-                new RiftOptionalEnemy(0, new RiftEncounterCreature("optional_monstrum_grizzly",
-                    "GrizzlyBear_TW", "GrizzlyBear_TW", 0.95f, 2.7f), "mountain", "wolf"),
-                new RiftOptionalEnemy(1, new RiftEncounterCreature("optional_bestiary_minotaur",
-                    "RDB_minotaur", "RDB_minotaur", 0.6f, 2.2f), "forest", "troll"),
-                new RiftOptionalEnemy(2, new RiftEncounterCreature("optional_monstrum_fox",
-                    "Fox_TW", "Fox_TW", 0.5f, 1.3f), "meadows", "wolf"),
-                new RiftOptionalEnemy(3, new RiftEncounterCreature("optional_monstrum_razorback",
-                    "Razorback_TW", "Razorback_TW", 0.7f, 1.5f), "forest", "wolf"),
-                new RiftOptionalEnemy(4, new RiftEncounterCreature("optional_monstrum_rotting_elk",
-                    "RottingElk_TW", "RottingElk_TW", 1.05f, 2.3f), "swamp", "draugr"),
-                new RiftOptionalEnemy(5, new RiftEncounterCreature("optional_monstrum_prowler",
-                    "Prowler_TW", "Prowler_TW", 0.7f, 1.6f), "plains", "fuling"),
-                new RiftOptionalEnemy(6, new RiftEncounterCreature("optional_bestiary_fox",
-                    "RDB_fox", "RDB_fox", 0.55f, 1.1f), "meadows", "wolf"),
-                new RiftOptionalEnemy(7, new RiftEncounterCreature("optional_bestiary_genganger",
-                    "RDB_Genganger", "RDB_Genganger", 0.6f, 2.9f), "forest", "draugr"),
-                new RiftOptionalEnemy(8, new RiftEncounterCreature("optional_bestiary_wendigo",
-                    "RDB_Wendigo", "RDB_Wendigo", 0.65f, 4.0f), "swamp", "draugr"),
-                new RiftOptionalEnemy(9, new RiftEncounterCreature("optional_bestiary_lizard",
-                    "RDB_lizardwarrior", "RDB_lizardwarrior", 0.55f, 2.6f), "swamp", "draugr"),
-                new RiftOptionalEnemy(10, new RiftEncounterCreature("optional_bestiary_werewolf",
-                    "RDB_Werewolf", "RDB_Werewolf", 0.65f, 3.4f), "mountain", "wolf"),
-                new RiftOptionalEnemy(11, new RiftEncounterCreature("optional_bestiary_lion",
-                    "RDB_lion", "RDB_lion", 0.95f, 2.0f), "plains", "fuling"),
-                new RiftOptionalEnemy(12, new RiftEncounterCreature("optional_bestiary_lioness",
-                    "RDB_lioness", "RDB_lioness", 0.8f, 1.6f), "plains", "fuling"),
-                new RiftOptionalEnemy(13, new RiftEncounterCreature("optional_bestiary_graywolf",
-                    "RDB_graywolf", "RDB_graywolf", 0.8f, 1.8f), "plains", "fuling"),
-                new RiftOptionalEnemy(14, new RiftEncounterCreature("optional_legends_kobald",
-                    "MeadowsKobald_RtD", "MeadowsKobald_RtD", 0.4f, 1.9f), "meadows", "wolf"),
-                new RiftOptionalEnemy(15, new RiftEncounterCreature("optional_mythics_horror",
-                    "MeadowsHorror_RtD", "MeadowsHorror_RtD", 0.4f, 2.0f, true), "meadows", "wolf"),
-                new RiftOptionalEnemy(16, new RiftEncounterCreature("optional_ocean_neck",
-                    "Neck_RtD", "Neck_RtD", 0.5f, 1.4f, true), "drowned", "draugr"),
-                new RiftOptionalEnemy(17, new RiftEncounterCreature("optional_legends_hobgoblin",
-                    "MeadowsHobgoblin_RtD", "MeadowsHobgoblin_RtD", 0.55f, 2.5f), "meadows", "wolf"),
-                new RiftOptionalEnemy(18, new RiftEncounterCreature("optional_legends_spider",
-                    "MeadowsSpider_RtD", "MeadowsSpider_RtD", 0.8f, 1.0f), "meadows", "wolf"),
-                new RiftOptionalEnemy(19, new RiftEncounterCreature("optional_legends_undead",
-                    "BlackForestUndead_RtD", "BlackForestUndead_RtD", 0.4f, 2.2f), "forest", "draugr"),
-                new RiftOptionalEnemy(20, new RiftEncounterCreature("optional_legends_ghoul",
-                    "SwampGhoul_RtD", "SwampGhoul_RtD", 0.4f, 2.2f), "swamp", "draugr"),
-                new RiftOptionalEnemy(21, new RiftEncounterCreature("optional_legends_mummy",
-                    "SwampMummy_RtD", "SwampMummy_RtD", 0.4f, 2.2f), "swamp", "draugr"),
-                new RiftOptionalEnemy(22, new RiftEncounterCreature("optional_legends_rat",
-                    "SwampRat_RtD", "SwampRat_RtD", 0.95f, 1.4f), "swamp", "draugr"),
-                new RiftOptionalEnemy(23, new RiftEncounterCreature("optional_legends_vampire",
-                    "SwampVampire_RtD", "SwampVampire_RtD", 0.5f, 2.5f), "swamp", "draugr"),
-                new RiftOptionalEnemy(24, new RiftEncounterCreature("optional_legends_frozen_undead",
-                    "MountainUndead_RtD", "MountainUndead_RtD", 0.4f, 2.0f, true), "mountain", "wolf"),
-                new RiftOptionalEnemy(25, new RiftEncounterCreature("optional_legends_chomper",
-                    "PlainsChomper1_RtD", "PlainsChomper1_RtD", 1.3f, 2.5f), "plains", "fuling"),
-                new RiftOptionalEnemy(26, new RiftEncounterCreature("optional_legends_chimera",
-                    "PlainsChimera_RtD", "PlainsChimera_RtD", 0.95f, 3.6f), "plains", "fuling"),
-                new RiftOptionalEnemy(27, new RiftEncounterCreature("optional_legends_dragonide",
-                    "PlainsDragonide_RtD", "PlainsDragonide_RtD", 0.6f, 3.2f), "plains", "fuling"),
-                new RiftOptionalEnemy(28, new RiftEncounterCreature("optional_legends_orc",
-                    "PlainsOrc_RtD", "PlainsOrc_RtD", 0.4f, 2.6f), "plains", "fuling"),
-                new RiftOptionalEnemy(29, new RiftEncounterCreature("optional_mythics_forest_horror",
-                    "BlackForestHorror_RtD", "BlackForestHorror_RtD", 0.4f, 2.0f, true), "forest", "draugr"),
-                new RiftOptionalEnemy(30, new RiftEncounterCreature("optional_mythics_swamp_chaser",
-                    "SwampChaser_RtD", "SwampChaser_RtD", 0.95f, 2.0f), "swamp", "draugr"),
-                new RiftOptionalEnemy(31, new RiftEncounterCreature("optional_mythics_mountain_horror",
-                    "MountainHorror_RtD", "MountainHorror_RtD", 0.4f, 2.0f, true), "mountain", "wolf"),
-                new RiftOptionalEnemy(32, new RiftEncounterCreature("optional_mythics_plains_horror",
-                    "PlainsHorror_RtD", "PlainsHorror_RtD", 0.4f, 2.0f, true), "plains", "fuling"),
-                new RiftOptionalEnemy(33, new RiftEncounterCreature("optional_mythics_mistlands_horror",
-                    "MistlandsHorror_RtD", "MistlandsHorror_RtD", 0.4f, 2.0f, true), "forest", "draugr"),
-                new RiftOptionalEnemy(34, new RiftEncounterCreature("optional_mythics_ashlands_horror",
-                    "AshLandsHorror_RtD", "AshLandsHorror_RtD", 0.4f, 2.0f, true), "cinder", "charred"),
-                new RiftOptionalEnemy(35, new RiftEncounterCreature("optional_mythics_north_horror",
-                    "DeepNorthHorror_RtD", "DeepNorthHorror_RtD", 0.4f, 2.0f, true), "aurora", "cultist")
+        public static IReadOnlyList<RiftOptionalEnemy> Entries { get; } = Array.AsReadOnly(new[] {
+                Entry(0, "optional_monstrum_grizzly", "GrizzlyBear_TW", 0.95f, 2.7f, "mountain", "wolf"),
+                Entry(1, "optional_bestiary_minotaur", "RDB_minotaur", 0.6f, 2.2f, "forest", "troll"),
+                Entry(2, "optional_monstrum_fox", "Fox_TW", 0.5f, 1.3f, "meadows", "wolf"),
+                Entry(3, "optional_monstrum_razorback", "Razorback_TW", 0.7f, 1.5f, "forest", "wolf"),
+                Entry(4, "optional_monstrum_rotting_elk", "RottingElk_TW", 1.05f, 2.3f, "swamp", "draugr"),
+                Entry(5, "optional_monstrum_prowler", "Prowler_TW", 0.7f, 1.6f, "plains", "fuling"),
+                Entry(6, "optional_bestiary_fox", "RDB_fox", 0.55f, 1.1f, "meadows", "wolf"),
+                Entry(7, "optional_bestiary_genganger", "RDB_Genganger", 0.6f, 2.9f, "forest", "draugr"),
+                Entry(8, "optional_bestiary_wendigo", "RDB_Wendigo", 0.65f, 4.0f, "swamp", "draugr"),
+                Entry(9, "optional_bestiary_lizard", "RDB_lizardwarrior", 0.55f, 2.6f, "swamp", "draugr"),
+                Entry(10, "optional_bestiary_werewolf", "RDB_Werewolf", 0.65f, 3.4f, "mountain", "wolf"),
+                Entry(11, "optional_bestiary_lion", "RDB_lion", 0.95f, 2.0f, "plains", "fuling"),
+                Entry(12, "optional_bestiary_lioness", "RDB_lioness", 0.8f, 1.6f, "plains", "fuling"),
+                Entry(13, "optional_bestiary_graywolf", "RDB_graywolf", 0.8f, 1.8f, "plains", "fuling"),
+                Entry(14, "optional_legends_kobald", "MeadowsKobald_RtD", 0.4f, 1.9f, "meadows", "wolf"),
+                Entry(15, "optional_mythics_horror", "MeadowsHorror_RtD", 0.4f, 2.0f, "meadows", "wolf", ranged: true),
+                Entry(16, "optional_ocean_neck", "Neck_RtD", 0.5f, 1.4f, "drowned", "draugr", ranged: true),
+                Entry(17, "optional_legends_hobgoblin", "MeadowsHobgoblin_RtD", 0.55f, 2.5f, "meadows", "wolf"),
+                Entry(18, "optional_legends_spider", "MeadowsSpider_RtD", 0.8f, 1.0f, "meadows", "wolf"),
+                Entry(19, "optional_legends_undead", "BlackForestUndead_RtD", 0.4f, 2.2f, "forest", "draugr"),
+                Entry(20, "optional_legends_ghoul", "SwampGhoul_RtD", 0.4f, 2.2f, "swamp", "draugr"),
+                Entry(21, "optional_legends_mummy", "SwampMummy_RtD", 0.4f, 2.2f, "swamp", "draugr"),
+                Entry(22, "optional_legends_rat", "SwampRat_RtD", 0.95f, 1.4f, "swamp", "draugr"),
+                Entry(23, "optional_legends_vampire", "SwampVampire_RtD", 0.5f, 2.5f, "swamp", "draugr"),
+                Entry(24, "optional_legends_frozen_undead", "MountainUndead_RtD", 0.4f, 2.0f, "mountain", "wolf", ranged: true),
+                Entry(25, "optional_legends_chomper", "PlainsChomper1_RtD", 1.3f, 2.5f, "plains", "fuling"),
+                Entry(26, "optional_legends_chimera", "PlainsChimera_RtD", 0.95f, 3.6f, "plains", "fuling"),
+                Entry(27, "optional_legends_dragonide", "PlainsDragonide_RtD", 0.6f, 3.2f, "plains", "fuling"),
+                Entry(28, "optional_legends_orc", "PlainsOrc_RtD", 0.4f, 2.6f, "plains", "fuling"),
+                Entry(29, "optional_mythics_forest_horror", "BlackForestHorror_RtD", 0.4f, 2.0f, "forest", "draugr", ranged: true),
+                Entry(30, "optional_mythics_swamp_chaser", "SwampChaser_RtD", 0.95f, 2.0f, "swamp", "draugr"),
+                Entry(31, "optional_mythics_mountain_horror", "MountainHorror_RtD", 0.4f, 2.0f, "mountain", "wolf", ranged: true),
+                Entry(32, "optional_mythics_plains_horror", "PlainsHorror_RtD", 0.4f, 2.0f, "plains", "fuling", ranged: true),
+                Entry(33, "optional_mythics_mistlands_horror", "MistlandsHorror_RtD", 0.4f, 2.0f, "forest", "draugr", ranged: true),
+                Entry(34, "optional_mythics_ashlands_horror", "AshLandsHorror_RtD", 0.4f, 2.0f, "cinder", "charred", ranged: true),
+                Entry(35, "optional_mythics_north_horror", "DeepNorthHorror_RtD", 0.4f, 2.0f, "aurora", "cultist", ranged: true)
             });
 
         /// <summary>
@@ -238,7 +209,7 @@
         /// Two generated themed packs per catalogue creature.  All generated
         /// members are checked before a selected room is built.
         /// </summary>
-        public static System.Collections.Generic.IReadOnlyList<RiftEncounterPackTemplate> Packs { get; } = BuildPacks();
+        public static IReadOnlyList<RiftEncounterPackTemplate> Packs { get; } = BuildPacks();
 
         /// <summary>Domain-separated two-pack semantic hash for the original seventeen bits</summary>
         public static string LegacyContentHash { get; } = RiftDigest.Compute(writer => {
@@ -291,7 +262,7 @@
         /// example, a roster with only bit 2 adds optional_monstrum_fox_patrol and
         /// optional_monstrum_fox_retinue after the base packs.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<RiftEncounterPackTemplate> SelectPacks(RiftOptionalRoster roster)
+        public static IEnumerable<RiftEncounterPackTemplate> SelectPacks(RiftOptionalRoster roster)
         {
             foreach (var pack in RiftEncounterCatalogue.Packs) {
                 yield return pack;
